Cooldown timers that advance through UpdateWithFastModifier run slow in fast mode. Each call cuts the scaled delta down to a whole tick and forgets the rest, so the loss repeats every frame. How much is lost depends on the frame length, and with a small delta and a low modifier the timer never moves at all. Over many updates, elapsed time should match the scaled game time whatever the frame length. Timers that are restarted, capped or loaded must not inherit leftovers from before. The save format and behaviour outside fast mode stay as they are.

UpdateWithFastModifier is the one place where a cooldown advances by something other than the raw delta. In FAST mode it multiplies NTTimeManager.DELTAL by the modifier, casts the product to long and adds that to CurrentTime. The cast throws away everything after the decimal point. Once, that is harmless. The trouble is that it happens on every call and nothing remembers what was thrown away.

Take a delta of 10 and a modifier of 0.25. The product is 2.5, the present code adds 2, and it adds 2 again on every following call. After four calls CurrentTime has moved by 8 where the scaled time is 10. A timer with MaxTime 1000 needs 500 such calls today, although 400 is the right number, so the cooldown lasts a quarter longer than the modifier asks for.

The extreme case is worse. With a delta of 3 and the same modifier the product is 0.75, which the cast turns into 0. CurrentTime does not move on that call or on any later one with the same delta, so a cooldown driven this way never completes while fast mode lasts. The size of the error also follows the frame length, because a longer delta loses proportionally less. Two machines with different frame rates therefore see different cooldowns from the same settings.

The cause is the lost fraction and not the whole-tick representation, so I keep CurrentTime as an Int64 and carry the fraction to the next call. The timer gets a small private float, fastFraction, holding the part of a tick that is not yet added. Each scaled update adds it to the product, takes the whole part for CurrentTime and keeps the new remainder.

With that, a delta of 10 at 0.25 gives 2.5, so 2 is added and 0.5 is kept. The next call has 2.5 plus 0.5, adds 3 and keeps 0. The pattern is 2, 3, 2, 3, which makes 10 after four calls, and the timer of 1000 completes on call 400. For a delta of 3 the sums are 0.75, 1.5, 1.25 and 1, the added ticks are 0, 1, 1 and 1, and the total after four calls is 3, exactly four times 0.75.

Rounding to the nearest tick instead of cutting would be a smaller change, but it only moves the error. The 0.75 case would then add 1 each time and run too fast, and a product of 0.25 would still round to 0 forever. Turning CurrentTime into a floating-point value would solve the arithmetic, but other code in the program assigns that field directly with a cast to long, and the save reads back into it as well. A separate remainder leaves that contract alone.

I stay with float for the product and do not widen it to double. A modifier such as 0.7 has no exact binary form, and in double a delta of 10 gives slightly less than 7, which would cut to 6 on the first call. The float product rounds to 7, so a product that comes out whole today keeps adding the same amount on a fresh timer. The float sum can leave a carried value a hair under a whole tick, which delays that tick by one call but does not lose it.

The carried fraction belongs to the elapsed time it was collected for, so it has to go whenever that elapsed time is replaced. This is why the change reaches further than one method. All four ways of reinitialising the elapsed time, as well as SetMin, SetMax and Load, assign a new value outright. I route them through one private method, RestartAt, which sets CurrentTime and clears the fraction together. One method states the rule once, and a later reset cannot easily forget half of it.

The check methods need a distinction. CheckWithResetNoOverFlow is documented as dropping the overflow, and a leftover part of a tick is overflow too, so it restarts cleanly at 0. CheckWithMaxSet caps the timer at MaxTime, and whatever lies beyond the cap should vanish with it. CheckWithReset is the opposite case: its purpose is to keep the overflow so that repeated cycles hold their average period. Clearing the fraction there would bring a small loss back once per cycle, so it keeps it, and I say so in its comment.

Switching between speed modes needs no special handling. Outside FAST the method adds the delta unchanged and leaves the fraction where it is. When fast mode returns, the kept part is still a legitimate piece of the elapsed time. It is also measured in ticks and not in unscaled time, so a caller that passes a different modifier on the next call gets a correct sum.

Negative deltas deserve a thought, since the cast cuts toward zero. A product of -2.5 adds -2 and keeps -0.5. A following product of 2.5 then sums to 2, and the timer ends where it started. The remainder always lies strictly between -1 and 1, so it never stands for a full tick in either direction.

For saved games I leave the format alone. Load reads MaxTime, CurrentTime and isInit from the save and simply starts the fraction at 0. A save and reload can therefore lose less than one tick, once, which is not worth a new stored field. I mark the field NonSerialized because these timers are serializable objects, and this run-time remainder should not find its way into any serialized data.

Code elsewhere that writes CurrentTime directly bypasses RestartAt and may leave a fraction standing. The consequence is bounded: CurrentTime is at most one tick away from where it would be from a clean start. I accept that and keep the public field, because turning it into a property would also change how Unity serializes it. The visible effect for callers is the intended one: fast-mode cooldowns finish sooner than today, and a single call may add one tick more than its own product cut down.

A test should put the speed mode on FAST and pin the two sequences above, 2, 3, 2, 3 for a delta of 10 and 0, 1, 1, 1 for a delta of 3, both at 0.25. It should then leave a fraction of 0.5 pending, call SetMin, ReInit or Load, and confirm that the next update adds 2 and not 3. A matching case should show that CheckWithReset keeps the pending half tick while CheckWithResetNoOverFlow and CheckWithMaxSet drop it. One last case outside FAST should confirm that the delta is added whole, whatever the modifier.

@@ -2,7 +2,8 @@
  * Holds timers driven by frames and by game time. NTTimerUpDown moves a 0..1 value up or down at
  * separate speeds depending on an on flag, optionally reversing by itself at the ends.
  * NTTimerCoolDown accumulates NTTimeManager.DELTAL into CurrentTime and offers several ways to
- * react when MaxTime is reached. NTTimerExpire, NTTimerEvent and NTTimerCount keep no running
+ * react when MaxTime is reached; a delta scaled in fast mode carries its fraction of a tick over
+ * to the next update. NTTimerExpire, NTTimerEvent and NTTimerCount keep no running
  * counter; they compare a stored timestamp with NTTimeManager.NTTimeGame when asked. Times are
  * whole ticks, and the Float variants divide by 1000.
  */
@@ -152,6 +153,23 @@
 
     private bool isInit = false;
 
+    /// <summary>
+    /// The part of a tick that UpdateWithFastModifier has not added to CurrentTime yet, always
+    /// strictly between -1 and 1. It exists only at run time and is not part of the save.
+    /// </summary>
+    [NonSerialized]
+    private float fastFraction = 0;
+
+    /// <summary>
+    /// Replaces the elapsed time. A pending fraction belongs to the old elapsed time, so it is
+    /// dropped together with it.
+    /// </summary>
+    private void RestartAt(Int64 time)
+    {
+        CurrentTime = time;
+        fastFraction = 0;
+    }
+
     public void Init(Int64 maxTime)
     {
         this.MaxTime = maxTime;
@@ -164,7 +182,7 @@
     public void ReInit(Int64 startTime, Int64 currentTime, Int64 maxTime)
     {
         MaxTime = maxTime;
-        CurrentTime = currentTime - startTime;
+        RestartAt(currentTime - startTime);
     }
 
     /// <summary>
@@ -172,19 +190,19 @@
     /// </summary>
     public void ReInitFromTimeStamp(Int64 timeStampStart)
     {
-        CurrentTime = NTTimeManager.NTTimeGame - timeStampStart;
+        RestartAt(NTTimeManager.NTTimeGame - timeStampStart);
     }
 
     public void ReInit(Int64 currentTime, Int64 maxTime)
     {
         MaxTime = maxTime;
-        CurrentTime = currentTime;
+        RestartAt(currentTime);
     }
 
     public void ReInit(Int64 maxTime)
     {
         MaxTime = maxTime;
-        CurrentTime = 0;
+        RestartAt(0);
     }
     #region Load&Save
     public SaveNTTimerCoolDown Save()
@@ -194,23 +212,42 @@
 
     /// <summary>
     /// MaxTime is restored only when the save has isInit set, which Save always sets; otherwise the
-    /// MaxTime from the constructor stays.
+    /// MaxTime from the constructor stays. The save holds whole ticks only, so a fraction pending
+    /// from fast mode starts again at 0.
     /// </summary>
     public void Load(SaveNTTimerCoolDown save)
     {
         if (save.isInit)
             MaxTime = save.MaxTime;
-        CurrentTime = save.CurrentTime;
+        RestartAt(save.CurrentTime);
     }
     #endregion
 
     /// <summary>
-    /// In FAST mode the delta is scaled and truncated to a whole tick; otherwise it is added
-    /// unchanged.
+    /// In FAST mode the delta is scaled, its whole ticks are added and the remaining fraction is
+    /// carried over to the next scaled update; otherwise the delta is added unchanged and a pending
+    /// fraction waits.
     /// </summary>
     public void UpdateWithFastModifier(float modifier)
     {
-        CurrentTime += (NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.FAST ? (long)((NTTimeManager.DELTAL) * modifier) : NTTimeManager.DELTAL);
+        if (NTTimeManager.CurrentSpeedMode == NTTimeManager.SPEEDMODE.FAST)
+            CurrentTime += TakeScaledTicks(NTTimeManager.DELTAL, modifier);
+        else
+            CurrentTime += NTTimeManager.DELTAL;
+    }
+
+    /// <summary>
+    /// Returns the whole ticks of the scaled delta plus the pending fraction and keeps the new
+    /// remainder. Example: delta 10 and modifier 0.25 give 2, 3, 2, 3, which is 10 after four
+    /// calls. The cast cuts toward zero, so a negative delta leaves a negative remainder and the sum
+    /// stays right in both directions.
+    /// </summary>
+    private Int64 TakeScaledTicks(Int64 delta, float modifier)
+    {
+        float scaled = delta * modifier + fastFraction;
+        Int64 wholeTicks = (Int64)scaled;
+        fastFraction = scaled - wholeTicks;
+        return wholeTicks;
     }
 
     public void Update()
@@ -225,7 +262,8 @@
 
     /// <summary>
     /// Keeps the overflow: CurrentTime 1300 with MaxTime 1000 becomes 300, so the next cycle is
-    /// shorter and repeated cycles keep their average period.
+    /// shorter and repeated cycles keep their average period. A fraction of a tick pending from
+    /// fast mode is kept for the same reason.
     /// </summary>
     public bool CheckWithReset()
     {
@@ -238,23 +276,27 @@
     }
 
     /// <summary>
-    /// Drops the overflow instead and restarts at 0.
+    /// Drops the overflow instead, including a pending fraction of a tick, and restarts at 0.
     /// </summary>
     public bool CheckWithResetNoOverFlow()
     {
         if (CurrentTime >= MaxTime)
         {
-            CurrentTime = 0;
+            RestartAt(0);
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Caps the elapsed time at MaxTime; whatever lies beyond it is dropped, a pending fraction of
+    /// a tick as well.
+    /// </summary>
     public bool CheckWithMaxSet()
     {
         if (CurrentTime >= MaxTime)
         {
-            CurrentTime = MaxTime;
+            RestartAt(MaxTime);
             return true;
         }
         return false;
@@ -272,12 +314,12 @@
 
     public void SetMin()
     {
-        CurrentTime = 0;
+        RestartAt(0);
     }
 
     public void SetMax()
     {
-        CurrentTime = MaxTime;
+        RestartAt(MaxTime);
     }
 
     public bool IsMax()
